In the help text's closing "Button Text" section, every body paragraph repeats the same three statements to select a range and apply the ABible2 11 regular font. This makes offsets hard to check and edit. Express each formatting step once per paragraph, with identical output.

LoadHelpContent builds the help text one piece at a time. After each AppendText it formats part of the text in three steps: it sets HelpRTF.SelectionStart, then HelpRTF.SelectionLength, then assigns a new System.Drawing.Font to HelpRTF.SelectionFont. The body of the closing section does this five times in a row, at starts 1247, 1280, 1460, 1525 and 1610, with lengths 33, 180, 65, 85 and 295. All five use "ABible2", 11 and FontStyle.Regular. Only the two numbers change, and they are buried among fifteen near-identical lines. That is where mistakes in an offset or a font name are most likely to slip in unnoticed.

I want a small private method that takes start, length, font name, size and style and performs the same three assignments in the same order. Each paragraph then needs a single call. I could hard-code ABible2 11 regular into the helper, since that is all this section uses. The rest of the method, though, alternates between ABible2 and Arial at several sizes and styles, so a general signature is the better fit and costs nothing extra. I am also not introducing shared Font fields. Each call still creates its own Font, exactly as today, so the visible formatting and object lifetimes do not change.

The size parameter is a float. The existing literals 11 and 12 were already converted to float by the Font(string, float, FontStyle) constructor, so the calls resolve to the same overload. Ordering is preserved: start is set before length, and the font is applied afterwards. This matters because RichTextBox applies SelectionFont to the current selection. The AppendText calls between the steps stay exactly as they are, including their encoded strings. A test that opens the help dialog should find the same text and the same font runs as before.

As an example, the third paragraph currently runs SelectionStart = 1460, SelectionLength = 65, then SelectionFont = ABible2 11 Regular. With the change it calls FormatRange(1460, 65, "ABible2", 11, FontStyle.Regular), which performs those same three assignments. The last one, start 1610 with length 295, likewise still formats the same range in ABible2 11 regular.

@@ -191,29 +191,26 @@
             HelpRTF.SelectionLength = 16;
             HelpRTF.SelectionFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             HelpRTF.AppendText("capnuOj;Jf;fs; Kjy; thpirapYk;>" + Environment.NewLine + Environment.NewLine);
-            HelpRTF.SelectionStart = 1247;
-            HelpRTF.SelectionLength = 33;
-            HelpRTF.SelectionFont = new System.Drawing.Font("ABible2", 11, System.Drawing.FontStyle.Regular);
+            FormatRange(1247, 33, "ABible2", 11, System.Drawing.FontStyle.Regular);
             HelpRTF.AppendText("nka; vOj;Jf;fspy; tUfpd;w Gs;sp  ,uz;lhk; thpirapy; Kjy; vOj;jhfTk;> mijj; njhlHe;J capHnka; vOj;JfSf;F tUfpd;w> JiznaOj;J> nfhf;fpfs;> xw;iwr;Rsp> ,ul;ilr;Rsp Nghd;w vOj;Jf;fSk;" + Environment.NewLine + Environment.NewLine);
-            HelpRTF.SelectionStart = 1280;
-            HelpRTF.SelectionLength = 180;
-            HelpRTF.SelectionFont = new System.Drawing.Font("ABible2", 11, System.Drawing.FontStyle.Regular);
+            FormatRange(1280, 180, "ABible2", 11, System.Drawing.FontStyle.Regular);
             HelpRTF.AppendText("cfu> Cfhu vOj;Jfs; (mfu VWthpirapy;) %d;whk;> ehd;fhk; thpirapYk;" + Environment.NewLine + Environment.NewLine);
-            HelpRTF.SelectionStart = 1460;
-            HelpRTF.SelectionLength = 65;
-            HelpRTF.SelectionFont = new System.Drawing.Font("ABible2", 11, System.Drawing.FontStyle.Regular);
+            FormatRange(1460, 65, "ABible2", 11, System.Drawing.FontStyle.Regular);
             HelpRTF.AppendText("ty;ypd> nky;ypd> ,ilapd vOj;Jfs;  (mfu VWthpirapy;) filrp thpirapYk; ,lk;ngw;Ws;sd." + Environment.NewLine + Environment.NewLine);
-            HelpRTF.SelectionStart = 1525;
-            HelpRTF.SelectionLength = 85;
-            HelpRTF.SelectionFont = new System.Drawing.Font("ABible2", 11, System.Drawing.FontStyle.Regular);
+            FormatRange(1525, 85, "ABible2", 11, System.Drawing.FontStyle.Regular);
             HelpRTF.AppendText("\"gp\" jl;lr;R nra;tjw;F> filrp thpirapy; cs;s \"g\" jl;lr;R nra;jgpd; ,uz;lhk; thpirapy; cs;s \" p\" (nfhf;fp) gjpT nra;aNtz;Lk;. \"Nfh\" gjpT nra;tjw;F ,uz;lhk; thpirapy; cs;s \"N\" (,ul;ilr; Rop) gjpTnra;J filrp thpirapy; cs;s \"f\" gjpT nra;J ,uz;lhk; thpirapy; cs;s \"h\" (JiznaOj;J) gjpT nra;aNtz;Lk;.");
-            HelpRTF.SelectionStart = 1610;
-            HelpRTF.SelectionLength = 295;
-            HelpRTF.SelectionFont = new System.Drawing.Font("ABible2", 11, System.Drawing.FontStyle.Regular);
+            FormatRange(1610, 295, "ABible2", 11, System.Drawing.FontStyle.Regular);
             HelpRTF.AppendText("");
             HelpRTF.SelectionStart = 0;
             HelpRTF.SelectionLength = 0;
             HelpRTF.SelectionFont = new System.Drawing.Font("ABible2", 12, System.Drawing.FontStyle.Bold);
+        }
+
+        private void FormatRange(int start, int length, string fontName, float size, System.Drawing.FontStyle style)
+        {
+            HelpRTF.SelectionStart = start;
+            HelpRTF.SelectionLength = length;
+            HelpRTF.SelectionFont = new System.Drawing.Font(fontName, size, style);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
